GetImageFileName produces doubled extensions such as "scan.jpg.jpg" when the name passed in already ends in the extension of the requested format. Such a name should come back as it is, whatever its letter case, and ".jpeg" and ".tiff" should count too. Other names keep today's result.

GetImageFileName ends by joining name and strExt with string.Format, and nothing before that looks at how name ends. The method therefore assumes a bare name. A name typed by a user or taken from an existing file probably often carries its extension already, and then the result has it twice. With strExt at ".jpg", "scan.jpg" becomes "scan.jpg.jpg" today; with the check in place it stays "scan.jpg".

Comparing against strExt alone is not enough. JPEG and TIFF files are commonly named with the longer ".jpeg" and ".tiff", so "scan.jpeg" would still turn into "scan.jpeg.jpg". I treat the long spelling as equal to the short one and keep whichever the name uses. The comparison is ordinal and ignores case, so "SCAN.JPG" is recognised and keeps its capitals, and the current culture plays no part.

I considered cutting off any existing extension and putting the right one on, but that would damage names with dots in them, such as "report.v2", and would silently rename "scan.png" when a JPEG is wanted. An extension of another format therefore remains part of the name: "scan.png" with ".jpg" still gives "scan.png.jpg". A null name currently formats as an empty string and yields just the extension, so the new check has to let null through to string.Format instead of throwing. One consequence to accept is that "scan" and "scan.jpg" now lead to the same file name, so any caller relying on them being distinct still has to be checked.

The auto-naming code in the image file name format helper asks GetImageFileExt for the extension directly, and that method needs no change. Tests should pin down a bare name, a matching extension in lower and upper case, both long spellings, a foreign extension, a name with an inner dot, and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace valsaVia.Utility
@@ -91,7 +92,24 @@
             {
                 strExt = ".jpg";
             }
+            // A name that already ends in an extension of this format is returned as it is.
+            if (EndsWithExt(name, strExt))
+            {
+                return name;
+            }
             return string.Format("{0}{1}", name, strExt);
+        }
+
+        /// <summary>
+        /// whether the name already ends in the extension, in its short or long spelling.
+        /// </summary>
+        private static bool EndsWithExt(string name, string strExt)
+        {
+            // ".jpeg" and ".tiff" name the same formats as ".jpg" and ".tif".
+            string strLongExt = strExt == ".jpg" ? ".jpeg" : strExt == ".tif" ? ".tiff" : strExt;
+            return name != null
+                && (name.EndsWith(strExt, StringComparison.OrdinalIgnoreCase)
+                    || name.EndsWith(strLongExt, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
